The autopilot keeps a list of Bezier segments, `Points`, for drawing the route, but nothing in the class ever fills it. After `CreatePoints`, and again after `Randomize` moves points sideways, that list is empty or out of date. Code that looks up a segment by the current point index then fails or draws a stale path. The segments should always follow the current trajectory points, one segment per point. Callers that edit those points directly also need a public `RebuildBezier` method to refresh the segments.

`CreatePoints` builds only `Points2`. It adds ten points per checkpoint in a closed loop, resets `CurrentPoint` and never touches `Points`. `Randomize` shifts `D` and `TargetVelocity` of some points and writes them back, and it leaves `Points` alone too. The field comment says `Points` holds the Bezier segments, and the drawing code elsewhere in the program reads `Autopilot.Points[Autopilot.CurrentPoint].Bezier` and `Autopilot.Points[i].Bezier`. That indexing treats `Points` as parallel to `Points2`. With nothing filling it, the lookup throws on an empty list. If something else fills it once, it still does not follow the sideways offsets that `Randomize` produces.

I want `Points` to be derived data: one `AutopilotMovePoint` per entry of `Points2`, running from that point's full position (`GetFullPos`, which already includes `D`) to the next one. The last segment wraps to the first, as the loop in `CreatePoints` does. Because index i of `Points` then always starts at index i of `Points2`, a `CurrentPoint` that `Update2` keeps below `Points2.Count` is also valid for `Points`. The segment constructor takes a direction at each end and a length `_K`.

For the directions I use the chord through the neighbours: the direction at the start of a segment is the line from the previous point to the next one, and the direction at the end is the line from the start point to the one after the end. Adjacent segments therefore share a tangent and the path has no kinks. `_K` is a third of the segment's chord, which is the usual choice for a smooth cubic. I considered using the `Right` vector turned by 90 degrees as the direction. That vector describes the road, though, not the randomized line the car actually follows, so it would bend away from offset points. The width passed is twice the point's half width, which is probably the full road width that the segment's `Width` stands for.

Edge cases. With no checkpoints the loop does not run and `Points` is an empty list. With a single point, all neighbours are the point itself, the direction vectors are zero, and `Vector2.Normalize` would give NaN. A small helper therefore returns zero for a zero vector, and the segment collapses to a point. `CreatePoints` and `Randomize` both end with a rebuild. Code that edits `Points2` directly, such as the education loop that nudges `D` or the test that reverses `Points2`, must call `RebuildBezier` afterwards. That is why the method is public. A test should pin down that `Points.Count == Points2.Count` after `CreatePoints` and that `Points[i].Position1` equals `Points2[i].GetFullPos()` after `Randomize`.

Example: three points in a row at (0,0), (10,0) and (20,0), all with `D` 0, give today an empty `Points`, so `Points[0]` throws. With the rebuild, segment 0 runs from (0,0) to (10,0) with direction (-1,0) at the start, because the loop makes (20,0) its previous point, (1,0) at the end, and `_K` 10/3. Its control points are about (-3.33,0) and (6.67,0), still on a straight line. If `Randomize` then sets the middle point's `D` to 0.1 with `Right` (0,1) and width 4, segment 0 ends at (10,0.4) instead of staying at (10,0).

@@ -133,7 +133,8 @@
         const float ReachDistance = 20;
 
         /// <summary>
-        /// Update2 steers by Points2 only; Points holds the Bezier segments.
+        /// Update2 steers by Points2 only; Points holds one Bezier segment per point of Points2,
+        /// from it to the next, and is rebuilt by RebuildBezier.
         /// </summary>
         public List<AutopilotMovePoint> Points = new List<AutopilotMovePoint>();
         public List<AutopilotMovePoint2> Points2 = new List<AutopilotMovePoint2>();
@@ -164,6 +165,35 @@
                         MathHelper.Lerp(A.Size, B.Size, k) / 2, MaxVelocity / 2));
                 }
             }
+            RebuildBezier();
+        }
+
+        /// <summary>
+        /// Кривые Безье Points по точкам Points2: по одной на каждую точку, до следующей
+        /// </summary>
+        public void RebuildBezier()
+        {
+            Points = new List<AutopilotMovePoint>();
+            int Count = Points2.Count;
+            for (int i = 0; i < Count; i++)
+            {
+                Vector2 Prev = Points2[(i + Count - 1) % Count].GetFullPos();
+                Vector2 Pos1 = Points2[i].GetFullPos();
+                Vector2 Pos2 = Points2[(i + 1) % Count].GetFullPos();
+                Vector2 Next = Points2[(i + 2) % Count].GetFullPos();
+                // Each end follows the line through its neighbours, so adjacent segments share a
+                // tangent. A third of the chord is the usual length for the control points.
+                Points.Add(new AutopilotMovePoint(Pos1, SafeDirection(Pos2 - Prev), Pos2, SafeDirection(Next - Pos1),
+                    Vector2.Distance(Pos1, Pos2) / 3, Points2[i].Width * 2));
+            }
+        }
+
+        /// <summary>
+        /// Единичный вектор, для нулевого вектора — ноль
+        /// </summary>
+        static Vector2 SafeDirection(Vector2 _V)
+        {
+            return _V.LengthSquared() > 0 ? Vector2.Normalize(_V) : Vector2.Zero;
         }
 
         /// <summary>
@@ -236,6 +266,7 @@
                 // The struct is a copy, so it must be written back into the list.
                 Points2[i] = Point;
             }
+            RebuildBezier();
         }
     }
 }
